The title screen runs several per-frame jobs: the camera turn, the scrolling menu background, the logo shake after the title voice, and the debug overlay. Today the tests sample each of them only briefly. The camera is checked over one second, the background over one second, the shake over one tap, and the overlay over twelve log lines. If any of these drifted, slowed down or kept growing the longer the game sits on the title or menu, nothing would catch it. The tests should pin down that these paths stay steady and bounded over longer runs.

All of these paths run every frame, so they are the places where a regression hurts most. Today each one is checked only over a very short window.

The camera turn is checked in LaunchShowsTheTitle. It reads CamBox's y angle, waits one second, and expects the wrapped difference to lie between 6 and 8.5 degrees. That proves the rate in the first second and nothing after it. Suppose the per-frame turn accumulated error, or its speed decayed or built up. The first second would still pass.

I don't want to stretch that test itself. It goes on to wait 30 seconds and expects ADNW_Manager.moveAdKey to be 2. Adding more waits before that point would shift the ad timing, and that is not what I'm testing. So I'll add a separate launch that runs the same one-second measurement ten times in a row, with the same 6 to 8.5 band for every second. Over ten seconds the angle passes through roughly 70 degrees. The Mathf.Repeat on the difference keeps each sample correct however the raw euler angle wraps.

The logo shake is checked once in TitleVoiceShakesTheLogoAndTheSecretOrderShowsDebug. One tap moves the logo, and after half a second it is back at its rest position. A shake tween that leaves a small offset behind each time would only show up after several taps. Extending that test is risky, because extra TitleVoiceBtn taps feed into the secret order that toggles DebugObj, and the test relies on that order afterwards.

So the repeated-shake case also gets its own launch. It taps the voice button five times. After tap i it expects the sound128 print count to be the starting count plus i. After each half-second wait it expects the logo to be exactly at its rest position. It makes no claim about DebugObj, so it doesn't care whether the taps happen to complete the secret order. The exact Vector3 equality is deliberate: any leftover drift, however small, should fail.

The menu background in MenuSlidesInAndBackRestoresTheTitle takes one texture offset, waits a second, and only asserts that the offset changed. That test can stay as it is and simply run longer. After the existing comparison I'll loop five more times. Each pass re-reads the offset, waits a second, and asserts the offset moved again. Then I repeat the 0.2 volume check on sound200, because the ducked BGM should still sit at 0.2 after those extra seconds.

The longer stay on the menu happens before BtnMenuBack is tapped. That should not affect the back transition, which the test still checks after its own one-second wait.

The debug overlay is the clearest case of possibly unbounded per-frame work. OnGUI rebuilds the label every frame, so if the log buffer grew without limit, the drawn string would grow with it. The existing test logs twelve lines and checks that ten remain, numbered from 000002 to 000011. I'll keep going in the same test and log 1000 more lines named "bulk 0" through "bulk 999".

The counter in the current test starts at 000000 for "line 0", and 12 lines come first. So "bulk i" gets the number 12 + i. After a 0.1 second wait, GUI.labels should still hold a single label with exactly ten non-empty lines. The first should start "001002: bulk 990" and the last "001011: bulk 999". This pins down both the cap and that the numbering keeps counting past the buffer size. It also confirms the counter widens cleanly into four significant digits inside its six-digit padding.

None of this removes or loosens an existing assertion. Every original check stays where it is, and the new checks use only calls this file already makes: Play.Launch, h.Find, h.Tap, h.Wait, Play.Count, GetTextureOffset, MbDebug.Log and GUI.labels.

@@ -27,6 +27,20 @@
         Assert.Equal(-1, ADNW_Manager.moveAdKey);
         h.Wait(30);
         Assert.Equal(2, ADNW_Manager.moveAdKey);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TitleCameraKeepsASteadyTurnOverManySeconds()
+    {
+        var h = Play.Launch();
+        var box = h.Find("CamBox").transform;
+        for (int s = 0; s < 10; s++)
+        {
+            float y = box.eulerAngles.y;
+            h.Wait(1);
+            Assert.InRange(Mathf.Repeat(y - box.eulerAngles.y, 360), 6f, 8.5f);
+        }
         Play.NoErrors();
     }
 
@@ -50,6 +64,23 @@
         h.Wait(1);
         Assert.True(h.Tap("TitleVoiceBtn"));
         Assert.False(h.Find("DebugObj").activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void RepeatedTitleVoicesAlwaysSettleTheLogoAtRest()
+    {
+        var h = Play.Launch();
+        var logo = h.Find("TitleLogo").transform;
+        Vector3 rest = logo.localPosition;
+        int calls = Play.Count("sound: sound128");
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.True(h.Tap("TitleVoiceBtn"));
+            Assert.Equal(calls + i, Play.Count("sound: sound128"));
+            h.Wait(0.5f);
+            Assert.Equal(rest, logo.localPosition);
+        }
         Play.NoErrors();
     }
 
@@ -172,6 +203,13 @@
         Vector2 offset = bg.GetTextureOffset("_MainTex");
         h.Wait(1);
         Assert.NotEqual(offset, bg.GetTextureOffset("_MainTex"));
+        for (int s = 0; s < 5; s++)
+        {
+            offset = bg.GetTextureOffset("_MainTex");
+            h.Wait(1);
+            Assert.NotEqual(offset, bg.GetTextureOffset("_MainTex"));
+        }
+        Assert.Equal(0.2f, h.Get<AudioSource>("sound200").volume, 2);
         Assert.True(h.Tap("BtnMenuBack"));
         h.Wait(1);
         Assert.All(TitleButtons, b => Assert.True(h.OnScreen(h.Find(b))));
@@ -238,6 +276,12 @@
         Assert.Equal(10, lines.Length);
         Assert.StartsWith("000002: line 2", lines[0]);
         Assert.StartsWith("000011: line 11", lines[9]);
+        for (int i = 0; i < 1000; i++) MbDebug.Log("bulk " + i);
+        h.Wait(0.1f);
+        lines = GUI.labels.Single().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(10, lines.Length);
+        Assert.StartsWith("001002: bulk 990", lines[0]);
+        Assert.StartsWith("001011: bulk 999", lines[9]);
         Play.NoErrors();
     }
 }
